The country provider trusts whatever text the OEM information service or the system XML returns. A blank or whitespace-only country is passed on as the device's country, and the registry geo id fallback never runs. Padded values also come back with their whitespace. Blank values should count as missing, and real values should come back trimmed.

Today both primary sources decide whether to fall back only by checking `country == null`. In `GetCountryFromOemInformationService` the value of `_oemInformationService.Country` is used as is. In `GetCountryOfDiagnosisPad1` the result of `_xmlParser.GetInnerTextFromXPath` is used as is. An XML country node that exists but is empty probably yields an empty string rather than null. The OEM data may also hold an empty or padded entry. In either case the provider returns "" or something like " DE\n". The fallback to `GetCountryFromRegistryGeoId` is skipped, even though it would give a usable ISO code.

I want one small normalisation step that both primary sources share. It is a static helper that returns null for null or whitespace-only input and otherwise returns the trimmed string. Routing both raw values through it keeps the existing `country == null` checks and fallback branches unchanged, and they now cover the blank case as well. I considered adding `IsNullOrWhiteSpace` checks directly in each `if`. That would still return untrimmed values, and the same rule would be written twice. I leave the registry path alone. Its ISO code comes from the configured mapping file via `CountryDto.IsoCode`, not from device data, so it does not need the same treatment.

Examples. An XML node with inner text "" today gives "" as the country. After the change it becomes null, the "Using fallback GeoId for country." debug message is logged, and the geo id lookup result is returned. An OEM value of " DE\n" today comes back unchanged and will now come back as "DE". A normal value such as "DE" is unaffected. The trace log in the DiagnosisPad1 path will show the normalised value. The comment listing why `country` can be null also needs to mention an empty country node.

Tests should pin down three cases. A whitespace-only OEM country should trigger the geo id fallback. An empty XML country should do the same. A padded value should be returned trimmed without consulting the registry. Callers only see the provider through `ICountryProvider`, registered as scoped, so the public surface stays the same.

@@ -145,7 +145,7 @@
     [SupportedOSPlatform("windows")]
     private string? GetCountryFromOemInformationService()
     {
-        var country = _oemInformationService.Country;
+        var country = NormalizeCountry(_oemInformationService.Country);
         if (country == null)
         {
             _logger.LogDebug("Using fallback GeoId for country.");
@@ -154,6 +154,15 @@
 
         return country;
     }
+
+    /// <summary>
+    /// Normalizes a country value read from a device source.
+    /// Blank values are treated as missing so that the geo id fallback can be used.
+    /// </summary>
+    /// <param name="country">The raw country value.</param>
+    /// <returns>The trimmed country value or <c>null</c> if it is blank.</returns>
+    private static string? NormalizeCountry(string? country)
+        => string.IsNullOrWhiteSpace(country) ? null : country.Trim();
 
     /// <summary>
     /// Returns country by querying registry geo id value.
@@ -188,7 +197,7 @@
         {
             var xml = _fileSystemService.ReadAllText(_providerConfiguration.Value.CountryFilepath);
 
-            country = _xmlParser.GetInnerTextFromXPath(xml, _providerConfiguration.Value.CountryXPath);
+            country = NormalizeCountry(_xmlParser.GetInnerTextFromXPath(xml, _providerConfiguration.Value.CountryXPath));
 
             _logger.LogTrace(
                 "Value of country from XML {SystemXmlFile} is {Country}.",
@@ -203,6 +212,7 @@
         // country can be null due to:
         // - the system xml file does not exist
         // - the system xml file contains no country node
+        // - the country node of the system xml file is empty or whitespace only
         if (country == null)
         {
             _logger.LogDebug("Using fallback GeoId for country.");
